A single-value bulk fill does not settle which cells it covers. The read-only, value and block checks run again each time the cell list is read, including after the user has confirmed. The number confirmed can therefore differ from the cells filled. The pasting state is also cleared only when the operation runs to its end, not when nothing qualifies, the user declines or something throws.

The cells counted should be exactly the cells handed over for writing, even if an early write would block a later one. Lists from GetEditableCells should be equally stable. Pasting must end on every exit.

The single-value path builds selectedEditableCells as a LINQ query over GetEditableCells, with the IsCellBlocked filter on top. Nothing materialises it. Count runs all the filters to get the number for the dialog, and the same unevaluated query then goes to SetValues. The existing comment says as much: each enumeration evaluates IsValueProper and IsCellBlocked again. What the user agrees to is a number taken at one moment, while what gets written is decided at a later one.

That matters because the grid changes in between. The original selection is restored right before SetValues, and the writes themselves alter cell values. IsCellBlocked is a subclass decision that receives the grid, so it can reasonably depend on other values in the row. If SetValues walks its argument with an ordinary loop, which is probably the case, each check runs just before its own cell is written and therefore after the earlier writes.

Take three selected cells A, B and C, all editable and unblocked, with the value "5", and a subclass rule that blocks B once A holds "5". Under the present lines Count gives 3, so the dialog speaks of three cells. Then A is written, B is tested again and drops out, and C is written: two cells filled, with no word about the third. With the list fixed up front, Count's replacement still gives 3 and SetValues receives A, B and C. The reverse also goes away: a cell that is blocked when counted but freed by an earlier write can no longer slip in unconfirmed.

There is a real trade-off here, since B now gets a value although the rule would block it by the time its turn comes. I accept that. The user has confirmed a specific set of cells judged against the grid as it looked when the question was asked, and a fill whose outcome depends on the order of the selection is harder to explain than one that does what it announced. Re-checking during the write and reporting the shortfall would need a second message, and would still leave a half-applied fill.

The second weakness is how the method ends. IsPasting is set to false only on its last line, after both branches have come together. When the count is 0 the method returns before that, and the return that closes the block above the confirmed path skips it too. An exception from the write or from PasteFromClipboard does the same. The flag lives outside these lines, so I infer its role: it probably tells the rest of the bulk copy, perhaps the dialog text, that the current operation is a paste. A stale true would then colour the next operation.

With two selected cells that are both blocked and IsPasting true on entry, the present code counts 0 and returns with IsPasting still true. Under the new lines the same input also counts 0 and writes nothing, but IsPasting is false when the caller gets control back. I could put an assignment in front of each early return, but that leaves exceptions uncovered and invites the same slip with the next return someone writes. A finally block covers all of them, and an exception still travels on to the caller.

To avoid wrapping the whole body in another level of nesting, I let SetValueForSelectedColumns keep its signature and hold only the try and finally, and move the existing body into a private FillSelectedCells. The early return then leaves only the inner method. I deliberately keep one existing behaviour: when nothing qualifies, the key event is left as it came in, neither suppressed nor handled. Swallowing it might be sensible, but it is a separate decision about what the grid does with the key afterwards.

GetEditableCells has the same trap for anyone who calls it directly, because it is public and returns a query that keeps looking at the live grid. Ending it in ToArray fixes the result at the time of the call, and the declared return type stays IEnumerable<GridCell>. Its two isDeleting branches carry identical conditions, so a single chain gives the same cells for either value. The parameter has to stay in the signature for callers, and I say in a comment that it does not affect the outcome. The method that fills still needs its own ToArray, since the IsCellBlocked filter added on top would otherwise be deferred again.

One side effect is ordering: the value check now runs for all candidates before the first block check, instead of alternating per cell. For checks that only read, this makes no difference. Array.Empty goes away with the merged branches, and it is what the System import serves, so I drop that import too.

A test should use a subclass whose IsCellBlocked changes its answer after the first write, and assert that SetValues gets as many cells as the dialog announced. It should also count calls to IsCellBlocked and expect one per candidate. For the ending, I want IsPasting checked as false after an empty candidate set, a declined dialog, a throwing write and a normal fill, with the key event still unhandled in the empty case.

@@ -3,13 +3,13 @@
  * column's read-only and edit settings together with a per-value check. The second is an abstract
  * per-cell block test that each subclass supplies. If the user declines, the original selection is
  * restored and the key is swallowed. If the user confirms, the selection is also restored before
- * the values are written.
+ * the values are written. Both filters run once, before the user is asked, so the cells written are
+ * the cells that were counted. The pasting state is cleared however the operation ends.
  */
 using Brivitro.App.Forms.Tools;
 using Brivitro.DataProcessing.Synchronize;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,14 +20,33 @@
     {
         public override void SetValueForSelectedColumns(GridView grid, string value, bool hasSingleValue, KeyEventArgs e)
         {
+            try
+            {
+                FillSelectedCells(grid, value, hasSingleValue, e);
+            }
+            finally
+            {
+                // An empty candidate set, a declined dialog and an exception end the paste as well.
+                IsPasting = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a single value to the selected cells that pass both filters, once the user has
+        /// confirmed, or lets the grid paste several values itself. The key is left unhandled when
+        /// no cell qualifies.
+        /// </summary>
+        private void FillSelectedCells(GridView grid, string value, bool hasSingleValue, KeyEventArgs e)
+        {
             if (hasSingleValue)
             {
-                // The result is a deferred LINQ query, so each time it is enumerated, such as by
-                // Count here, IsValueProper and IsCellBlocked are evaluated again.
-                var selectedEditableCells = GetEditableCells(grid, value, hasSingleValue, out GridCell[] selectedCells)
-                    .Where(x => !IsCellBlocked(x, grid));
+                // The cells are settled here, once. A deferred query would run IsCellBlocked again
+                // during the write, when earlier writes may already have changed its answer.
+                GridCell[] selectedEditableCells = GetEditableCells(grid, value, hasSingleValue, out GridCell[] selectedCells)
+                    .Where(x => !IsCellBlocked(x, grid))
+                    .ToArray();
                 
-                int selectedRowsWithChangedValues = selectedEditableCells.Count();
+                int selectedRowsWithChangedValues = selectedEditableCells.Length;
 
                 if (selectedRowsWithChangedValues == 0) return;
 
@@ -44,8 +63,8 @@
                     return;
                 }
 
-                // The full original selection is selected again before SetValues receives the
-                // filtered cells.
+                // The full original selection is selected again before SetValues receives exactly
+                // the cells that were counted for the dialog.
                 CellSelector.SelectCells(selectedCells, grid);
                 SetValues(grid, value, selectedEditableCells, hasSingleValue);
             }
@@ -56,7 +75,6 @@
 
             e.SuppressKeyPress = true;
             e.Handled = true;
-            IsPasting = false;
         }
         
         /// <summary>
@@ -66,23 +84,14 @@
         /// </summary>
         public IEnumerable<GridCell> GetEditableCells(GridView grid, string value, bool isDeleting, out GridCell[] selectedCells)
         {
-            IEnumerable<GridCell> selectedEditableCells = Array.Empty<GridCell>();
+            selectedCells = grid.GetSelectedCells();
 
-            selectedCells = grid.GetSelectedCells();
-            if (isDeleting)
-            {
-                selectedEditableCells = selectedCells
-                    .Where(x => !x.Column.ReadOnly && x.Column.OptionsColumn.AllowEdit);
-            }
-            else
-            {
-                selectedEditableCells = selectedCells
-                    .Where(x => !x.Column.ReadOnly && x.Column.OptionsColumn.AllowEdit);
-            }
-
-            selectedEditableCells = selectedEditableCells.Where(x => IsValueProper(value, x));
-
-            return selectedEditableCells;
+            // The same checks apply whatever isDeleting says. ToArray runs them now, so later
+            // changes to the grid cannot alter the result.
+            return selectedCells
+                .Where(x => !x.Column.ReadOnly && x.Column.OptionsColumn.AllowEdit)
+                .Where(x => IsValueProper(value, x))
+                .ToArray();
         }
 
         public abstract override bool IsCellBlocked(GridCell selectedCell, GridView grid);
